The login book publishes how many logins have been counted, but not how far the player is from the next reward. Screens showing "2 more to go" must work it out from the reward list themselves. Provide that remaining count as bindable data, kept in step with the login count.

When the count changes, OnChangeCount stores it in loginCount, publishes it through UpdateData and saves. loginCount is the only number it publishes, so a screen that wants the distance to the next reward has to walk rewardList and compare thresholds itself. The book already has both the list and the fresh count at this point, so the answer belongs here.

I add a second observable int, countToNextReward, next to loginCount. It holds the smallest positive gap between a reward's count and the current count, or 0 when no threshold lies ahead. I look for the minimum rather than stopping at the first larger threshold, because nothing here promises that rewardList is sorted. The number depends only on thresholds, not on whether a reward has been claimed, so claiming something cannot make it stale. The unit is whatever the book counts, hence "count" in the name rather than "days".

Take rewards at 7, 3 and 5. At count 3, the present code publishes loginCount as 3 and nothing else; the new code also publishes 2, because the gaps are 4, 0 and 2 and the zero gap is a reward already reached. At count 7 it publishes 0. An empty list also gives 0. Before the first count arrives the field is 0 as well, the same starting value loginCount has, so a screen should not read that early 0 as "everything reached".

Both fields are assigned before either is published, so an observer woken by loginCount reads a matching remaining value. The new field carries only DataObservable, like loginCount, and it can always be recomputed, so it has no need to be in the saved data. Tests should pin down the unsorted list, a count exactly on a threshold, a count past the last threshold, and the agreement of both values when the loginCount notification fires.

@@ -53,6 +53,10 @@
         [DataObservable]
         public int loginCount;
 
+        // 다음 보상까지 남은 출석 카운트 (남은 보상이 없으면 0)
+        [DataObservable]
+        public int countToNextReward;
+
         bool mIsLoading;
         bool mIsResetting;
 
@@ -161,9 +165,29 @@
                     reward.receivable = false;
             }
 
+            // Both values are set before either is published, so observers see them in step.
             loginCount = count;
+            countToNextReward = GetCountToNextReward(count);
             this.UpdateData("loginCount", loginCount);
+            this.UpdateData("countToNextReward", countToNextReward);
             Save();
+        }
+
+        /// <summary>
+        /// Returns the gap to the nearest threshold above count, or 0 if none is left. The list
+        /// does not have to be sorted.
+        /// </summary>
+        private int GetCountToNextReward(int count)
+        {
+            int remaining = 0;
+            foreach (T reward in rewardList)
+            {
+                int gap = reward.count - count;
+                if (gap > 0 && (remaining == 0 || gap < remaining))
+                    remaining = gap;
+            }
+
+            return remaining;
         }
 
         protected virtual void OnChangeReset(int count)
